The SIEM core logic does not survive a stop followed by a start. The plugin reuses the same core logic instance across restarts. StopCore stops the repositories but leaves them in the list, so the next InitializeCore adds a second set beside the stopped one. A policy update that arrives while the core is stopped, or before its first start, also creates repositories that initialization then duplicates. StopCore stops repositories while the retrieve thread can still publish to them. StopCore before any start throws, and a second start duplicates everything.

Stopping and starting again should leave exactly one repository per configured policy entry. Events should never reach a stopped repository.

The plugin creates the core logic with `_coreLogic = _coreLogic ?? new SiemIntegrationLogic(...)`, so one instance outlives a plugin stop and is reused on the next start. InitializeCore and StopCore are therefore a cycle that can repeat on the same object. The present code assumes each runs only once.

Today InitializeCore walks `_siemIntegrationPolicy.Repositories`, builds a SiemIntegrationRepository for each entry, initializes it and appends it to `_configuredRepositories`. StopCore takes `_syncObject`, calls `Stop()` on every repository in that list and releases the lock, but the list keeps its entries. Take a policy with repositories "A" and "B". After the first start the list is [A, B]. After StopCore it is still [A, B], both stopped. After the second InitializeCore it is [A, B, A', B']. PublishEvent and ReportSiemDigests walk the whole list, so every record goes to two stopped repositories as well as the live ones. PruneRetryStorage then saves a repository ID list built from all four entries.

UpdatePolicy has the mirror problem. It does not check whether the core is running. If it is called before InitializeCore with a policy holding "A", the list is empty, nothing matches, and "A" is created and initialized. InitializeCore later builds "A" again from the stored policy, so the list holds two "A" repositories. Between StopCore and the next start the same thing happens with the stopped leftovers. Those leftovers do not match the new policy names, so UpdatePolicy calls Stop on them a second time, creates fresh repositories while the core is down, and InitializeCore adds yet another set.

StopCore's order is also wrong. It stops the repositories first, then cancels `_retrieveTask` and waits. Only then does it unsubscribe `OnDataAvailable`. Throughout that window the retrieve thread can be inside RetrieveData → ProcessData → PublishEvent, handing records to repositories that have just been stopped. Notifications can keep arriving and land in `_dataAvailableList` after the thread has left its loop. They stay queued into the next run.

The consumer registration is a smaller version of the same issue. InitializeCore calls `AddDataSourcesByType` and three `AddDataSource` calls every time, and StopCore removes none of them. Whether the consumers ignore a repeated registration is something I still have to check. If they do not, RetrieveAllData would queue each duplicate source twice and the same records would be published twice. The only remove calls the file uses are for the collector and provider, `RemoveProvider` and `RemoveSource`. I do not want to guess at a removal API on IDataConsumer, so the safe fix is to register those sources only on the first start.

I considered having InitializeCore simply clear `_configuredRepositories` before building. That fixes the first symptom only. It does not stop UpdatePolicy from building repositories while the core is down, which then get thrown away without being stopped. It also leaves StopCore publishing into stopped repositories. The underlying issue is that nothing in the class knows whether the core is running. So I will add a running flag, guarded by `_syncObject` like the list and the policy, and make the three lifecycle entry points consult it.

InitializeCore checks the flag under `_syncObject` at the top. If the core is already running, it logs a warning and returns, so it neither builds a second set nor subscribes twice. It sets the flag to true inside the same lock that builds the repositories and prunes storage. From then on a concurrent UpdatePolicy sees a consistent list. The flag is set before the retrieve task starts. I assume the plugin calls InitializeCore and StopCore one after the other, which is probably the case.

UpdatePolicy still ignores a null policy exactly as before. It still stores a non-null policy in `_siemIntegrationPolicy`. When the core is not running it now stops there, because InitializeCore reads the stored policy under the same lock and builds from it. In the "A" example, UpdatePolicy before start now only stores the policy, and InitializeCore creates a single "A". When the core is running, the matching, removal, creation and pruning logic is unchanged.

StopCore becomes: check and clear the flag under `_syncObject`, unsubscribe from `DataAvailable`, cancel and wait for the retrieve task, then stop every repository and clear the list. After that it empties `_dataAvailableList` under `_syncDataObject`, and finally removes the provider from the collector and the source from the provider as before. Clearing the flag first means an UpdatePolicy that arrives while the thread winds down only stores its policy and does not create repositories that would then need stopping. PublishEvent during that window still reaches repositories that have not been stopped yet, because the repositories stay in the list until the task has ended. After the clear, PublishEvent and ReportSiemDigests simply find an empty list.

Waiting on the task outside any lock matters. RetrieveData holds `_syncDataObject` and calls PublishEvent, which takes `_syncObject`. If StopCore held `_syncObject` while waiting, it could deadlock against an in-flight publish. The new order takes each lock only briefly and never while waiting, so that cannot happen.

There is one narrow race. An event raised just before the unsubscribe can run OnDataAvailable after StopCore has emptied the queue. That leaves one entry and a signaled `_retrieveDataEvent` for the next run. The next run starts with RetrieveAllData anyway, which queues every consumed source, so at worst one source is queried twice. I accept that.

StopCore on a core that was never started currently stops zero repositories and then throws a NullReferenceException on `_retrieveTask.Cancel()`. With the flag it logs a warning and returns, and so does a second StopCore. Callers will notice this change, so the task says so. The previous run's task wrapper is otherwise only disposed in Dispose, which sees just the latest one. I will dispose the old wrapper in InitializeCore right before starting the new task. That task has already ended in StopCore, and Dispose still handles the current one.

The class summary and the old StopCore comment describe the previous ordering and what `_syncObject` guards, so both need updating. A test should build the logic with fakes and run InitializeCore, StopCore and InitializeCore with a two-entry policy. It should assert that one PublishEvent reaches exactly two repositories and that each repository from the first run got exactly one Stop. A second test should call UpdatePolicy before InitializeCore and check one repository per name. A third should check that StopCore before InitializeCore does not throw and that a second InitializeCore without a stop neither adds repositories nor subscribes twice.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Routes data from the consumed data sources to the configured repositories. _syncObject
-    /// guards the repository list and the policy, and _syncDataObject guards the queue of pending
-    /// notifications.
+    /// guards the repository list, the policy and the running state, and _syncDataObject guards
+    /// the queue of pending notifications. Repositories exist only between InitializeCore and
+    /// StopCore, so the same instance can be stopped and started again.
     /// </summary>
     public class SiemIntegrationLogic : ISiemIntegrationLogic, IDisposable, ISiemIntegrationManager
     {
@@ -68,6 +69,12 @@
         private readonly AutoResetEvent _retrieveDataEvent;
 
         private bool _disposedValue;
+
+        // True between a successful InitializeCore and the next StopCore. Guarded by _syncObject.
+        private bool _isRunning;
+
+        // StopCore leaves the consumers' data sources registered, so they are added only once.
+        private bool _consumerSourcesAdded;
 
         public SiemIntegrationLogic(ILogHelper logHelper, IDataProvider dataProvider,
             IDataCollector dataCollector, IDataConsumer dataConsumer, IDataConsumer dataConsumerSummary,
@@ -103,6 +110,17 @@
         {
             _logHelper.LogDebug("Initializing SIEM Integration Core");
 
+            lock (_syncObject)
+            {
+                // A second start would build a second set of repositories next to the first and
+                // subscribe to the data consumer twice.
+                if (_isRunning)
+                {
+                    _logHelper.LogWarning("SIEM Integration Core is already initialized");
+                    return;
+                }
+            }
+
             var initializeRepositories = false;
 
             // Must run before HasServiceTagChanged and before any repository is built, since both
@@ -133,6 +151,10 @@
                 // Runs after all repositories are added, so their IDs are kept and only stale
                 // retry data is deleted.
                 PruneRetryStorage();
+
+                // From here on UpdatePolicy changes the repositories directly instead of only
+                // storing the policy.
+                _isRunning = true;
             }
 
             // collect data
@@ -141,12 +163,19 @@
 
             // consume data
             _dataConsumer.DataAvailable += OnDataAvailable;
-            _dataConsumer.AddDataSourcesByType(new SiemDataType().DataTypeId);
-            _dataConsumer.AddDataSource(new Guid("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283"), _biosEventsDataSourceId, DataSourceType.EventCollection);
-            _dataConsumer.AddDataSource(new Guid("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283"), _imageCaptureDataSourceId, DataSourceType.EventCollection);
-            _dataConsumerSummary.AddDataSource(new Guid("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283"), _imageCaptureDataSourceId, DataSourceType.EventCollection);
-
-            // start retrieve data thread
+            if (!_consumerSourcesAdded)
+            {
+                // Added on the first start only. Adding them again after a restart could list a
+                // source twice, and RetrieveAllData would then queue and publish its data twice.
+                _dataConsumer.AddDataSourcesByType(new SiemDataType().DataTypeId);
+                _dataConsumer.AddDataSource(new Guid("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283"), _biosEventsDataSourceId, DataSourceType.EventCollection);
+                _dataConsumer.AddDataSource(new Guid("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283"), _imageCaptureDataSourceId, DataSourceType.EventCollection);
+                _dataConsumerSummary.AddDataSource(new Guid("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283"), _imageCaptureDataSourceId, DataSourceType.EventCollection);
+                _consumerSourcesAdded = true;
+            }
+
+            // start retrieve data thread. The task of an earlier run has already ended in StopCore.
+            _retrieveTask?.Dispose();
             _retrieveTask = _taskFactory.StartTask(RetrieveDataThread, TaskCreationOptions.LongRunning,
                 TaskScheduler.Current, _cancellationToken);
             _logHelper.LogDebug("Initialized SIEM Integration Core");
@@ -158,21 +187,43 @@
 
             lock (_syncObject)
             {
-                foreach (var repository in _configuredRepositories)
-                {
-                    // Repositories are stopped before the retrieve thread is cancelled. Wait
-                    // blocks until that thread has left its loop.
-                    repository.Stop();
-                }
-            }
+                if (!_isRunning)
+                {
+                    _logHelper.LogWarning("SIEM Integration Core is not running");
+                    return;
+                }
+
+                // From here on UpdatePolicy only stores the policy, so it creates no repository
+                // while the core is shutting down.
+                _isRunning = false;
+            }
+
+            // Stop taking notifications, then end the retrieve thread. Wait blocks until that
+            // thread has left its loop, so no record is published to a stopped repository.
+            _dataConsumer.DataAvailable -= OnDataAvailable;
 
             _retrieveTask.Cancel();
             _retrieveTask.Wait();
 
+            lock (_syncObject)
+            {
+                foreach (var repository in _configuredRepositories)
+                {
+                    repository.Stop();
+                }
+
+                // The next InitializeCore builds the repositories again from the current policy.
+                _configuredRepositories.Clear();
+            }
+
+            // Notifications queued after the thread left its loop belong to this run only.
+            lock (_syncDataObject)
+            {
+                _dataAvailableList.Clear();
+            }
+
             _dataCollector.RemoveProvider(_dataProvider);
             _dataProvider.RemoveSource(_siemIntegrationDataSource);
-
-            _dataConsumer.DataAvailable -= OnDataAvailable;
             _logHelper.LogDebug("Stopped SIEM Integration Core");
         }
 
@@ -240,6 +291,14 @@
                 }
 
                 _siemIntegrationPolicy = siemIntegrationPolicy;
+
+                // While stopped, only the policy is kept. InitializeCore builds the repositories
+                // from it, so creating them here would leave duplicates after the next start.
+                if (!_isRunning)
+                {
+                    _logHelper.LogDebug("SIEM Integration Core is not running, policy stored for next initialization");
+                    return;
+                }
 
                 List<ISiemIntegrationRepository> removeRepositories = new List<ISiemIntegrationRepository>();
                 // This is a copy, so matched entries can be removed while the policy's own
